The settings screen spells out how each preference is stored in several separate places. Start, backToMenu, applySettings and PopupNo each repeat the key names, the TRUE/FALSE and 1/0 encodings, and the five quality names in their own copies. PopupNo even re-parses QUALITY in its own way. As a result, declining the quality popup behaves differently from loading. When QUALITY is missing or unrecognised, the changed level survives "No" and the popup comes back on the next exit.

Reading and writing each stored setting should happen in one place, and "No" should always return to the level loaded at Start. Stored keys and values must not change.

Today each persisted setting is handled inline wherever it is touched. Start checks `PlayerPrefs.HasKey("SOUND")`, compares the string with "TRUE" and writes "TRUE" when the key is missing. It repeats that block verbatim for "MUSIC" and uses a third shape with `GetInt`/`SetInt` for "EVERYPLAY_USER_ENABLED". backToMenu writes the same three keys back with its own if/else pairs. The quality level is worse off. Start has a five-way chain over "HIGH", "LOW", "NEW_LOW", "NEW_MEDIUM" and "NEW_HIGH" that calls `PlayerPrefs.GetString("QUALITY")` once per branch. PopupNo carries a second copy of that chain, and applySettings a third mapping in the opposite direction.

Those copies have already drifted apart, and that causes a real fault. Start treats a missing or unknown QUALITY value as level 1 and sets both `quality` and `currentQuality` to 1. PopupNo only assigns `quality` inside its matching branches. When the key is missing it prints "ERROR BRAK USTAWIEN" and keeps whatever level the player cycled to. When the key holds an unknown string, it silently keeps that level as well. The comment above PopupNo even admits that the next backToMenu will then still differ from `currentQuality`.

Consider a first-run install with no QUALITY key. Start gives `quality` 1 and `currentQuality` 1. The player presses the quality button once, so `quality` is 2 and the label reads "medium". backToMenu sees 1 != 2 and opens the popup. The player answers No. Under the present lines `quality` stays 2, the label stays "medium", and pressing back again opens the same popup. The only way out is to cycle through to "low" by hand or accept the restart. With an unknown stored string, for example left behind by some other build, the same loop happens without any message.

The fix for PopupNo rests on a simple observation. Within this class, QUALITY is only written by applySettings, and applySettings is only called from PopupYes, which quits right after. So between Start and any PopupNo, the stored value is exactly what Start read, and `currentQuality` already holds the level Start derived from it, including the fallback to 1. PopupNo therefore does not need to parse anything to revert. It sets `quality = currentQuality` and refreshes the label. Under the new lines the first-run example gives `quality` 1, the label "low", and the next backToMenu goes straight to SplashScreen because 1 == 1.

A stored "NEW_MEDIUM" behaves the same before and after. Start gives 2 and 2. The player cycles to 3 and answers No, and both old and new lines return `quality` to 2. I want to keep the two diagnostic prints, "ERROR BRAK USTAWIEN" for a missing key and "ERROR STARE USTAWIENIA" for the older HIGH/LOW names, because they are the only hint that something odd sits in the preferences. They now rest on a key check and the shared reader's `legacy` flag instead of on their own copy of the chain.

For the shared quality reader I considered folding the older names into a dictionary or a single table. The older names only map to two levels, though, and have no medium entry. Their asymmetry is better stated explicitly. So `readStoredQuality` checks "HIGH" and "LOW" first, sets an out flag `legacy` for them, and then looks the string up in a small array of the current names indexed by level. It returns 0 for a missing key or an unknown string. Start only overwrites its defaults of 1 when the result is positive, which keeps the existing comment about unknown strings true. The array's slot 0 holds null and is never matched, because the loop starts at 1.

The same array serves applySettings in the other direction. The old rule was that 3 stores NEW_HIGH, 2 stores NEW_MEDIUM and anything else stores NEW_LOW. That becomes picking `quality` when it is 2 or 3, otherwise 1, and writing that slot. The comment "Any level other than 2 or 3 is stored as NEW_LOW" stays accurate. The written strings are byte for byte the same, so saved data and anything else reading QUALITY keep working.

For the on/off switches the main subtlety is the first-run behaviour, which I must not disturb. For SOUND and MUSIC, a missing key is written as "TRUE" and the sprite is deliberately left as it is; only a present key drives `setSound`/`setMusic`. `readSwitch` therefore reports through an out flag whether the key was found. It writes "TRUE" and returns true when the key is absent, and otherwise returns whether the stored string equals "TRUE". That keeps the rule that any other stored value means off. Start calls the sprite setter only when the key was found.

Recording differs on purpose. It is stored as an int, defaults to off, writes 0 when missing and always updates its sprite. It gets its own `readRecording` rather than being forced through the string helper, and Start keeps calling `setRecording` unconditionally. backToMenu writes the switches through `writeSwitch` and an if/else of `SetInt` with 1 or 0.

The key names and the TRUE/FALSE strings become private static fields next to the existing QUALITY_* label strings, following the same `private static string` style. Their values are exactly "SOUND", "MUSIC", "EVERYPLAY_USER_ENABLED", "QUALITY", "TRUE" and "FALSE". These are stored formats other code probably reads too, so a comment says they must not change.

Nothing public changes. The public fields, the Music/Sound/Recording toggles, PopupYes, PopupNo and backToMenu keep their names and signatures, and the sprite alphas they produce are the same. The scene setup wires buttons to "Quality", "PopupYes" and "PopupNo" by name, so those stay. The toggle sprite setters and the popup show/hide logic are not part of this change. The class header comment currently says PopupNo restores from PlayerPrefs, and the field comment on `currentQuality` does not mention PopupNo; I reword the header to say it returns to the level loaded at Start and add PopupNo to the field comment.

Several things are worth pinning down in tests. With no QUALITY key, cycling once, calling backToMenu and then PopupNo should leave the label at "low", the popup faded out with its Yes/No colliders disabled and the other colliders re-enabled. A second backToMenu should then not raise the popup again. With QUALITY set to "NEW_MEDIUM", the same sequence should land back on "medium".

For the switches, a stored "FALSE" for SOUND and MUSIC should show both off sprites at alpha 1. A missing EVERYPLAY_USER_ENABLED key should show its off sprite at alpha 1 and leave 0 stored. After backToMenu the stored strings should still be "TRUE"/"FALSE" and the int 1/0. PopupYes should write one of the three NEW_* names for each level.

@@ -4,7 +4,8 @@
  * methods change only fields and sprites. backToMenu writes sound, music and recording to
  * PlayerPrefs, then either loads SplashScreen or, if quality differs from the value loaded at
  * Start, opens a confirmation popup. PopupYes stores the new quality and quits the application,
- * while PopupNo restores quality from PlayerPrefs and closes the popup.
+ * while PopupNo returns quality to the level loaded at Start and closes the popup. Every stored
+ * setting is read and written through one helper per setting, so all paths agree on the format.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	private bool RecordingOn;
 	/// <summary>
 	/// quality is the pending level from 1 to 3 shown on the label; currentQuality is the level
-	/// loaded at Start, which backToMenu compares against.
+	/// loaded at Start, which backToMenu compares against and PopupNo returns to.
 	/// </summary>
 	private int quality;
 	private int currentQuality;
@@ -39,6 +40,19 @@
 	private static string QUALITY_HIGH = "high";
 	private static string QUALITY_LOW = "low";
 	private static string QUALITY_MEDIUM = "medium";
+
+	// PlayerPrefs keys and stored values. Saved data and other parts of the game rely on them,
+	// so they must not change.
+	private static string PREF_SOUND = "SOUND";
+	private static string PREF_MUSIC = "MUSIC";
+	private static string PREF_RECORDING = "EVERYPLAY_USER_ENABLED";
+	private static string PREF_QUALITY = "QUALITY";
+	private static string PREF_TRUE = "TRUE";
+	private static string PREF_FALSE = "FALSE";
+
+	// Stored quality names indexed by level; slot 0 is never used. The older HIGH and LOW names
+	// are still recognised when reading, but only these names are written.
+	private static string[] STORED_QUALITY = { null, "NEW_LOW", "NEW_MEDIUM", "NEW_HIGH" };
 	
 	void Start () {
 		
@@ -52,53 +66,22 @@
 		
 		// Any stored value other than TRUE means off. When the key is missing, it is written as
 		// TRUE and the sprite is left as it is.
-		if (PlayerPrefs.HasKey("SOUND"))
-		{
-			if (PlayerPrefs.GetString("SOUND") == "TRUE")
-			{
-				SoundOn = true;
-			}
-			else
-			{
-				SoundOn = false;
-			}
+		bool found;
+		SoundOn = readSwitch(PREF_SOUND, out found);
+		if (found)
+		{
 			setSound(SoundOn);
 		}
-		else
-		{
-			PlayerPrefs.SetString("SOUND", "TRUE");
-		}
-		
-		if (PlayerPrefs.HasKey("MUSIC"))
-		{
-			if (PlayerPrefs.GetString("MUSIC") == "TRUE")
-			{
-				MusicOn = true;
-			}
-			else
-			{
-				MusicOn = false;
-			}
+		
+		MusicOn = readSwitch(PREF_MUSIC, out found);
+		if (found)
+		{
 			setMusic(MusicOn);
 		}
-		else
-		{
-			PlayerPrefs.SetString("MUSIC", "TRUE");
-		}
 		
 		// Recording defaults to off: a missing key is stored as 0 and the off sprite is shown.
-		if (PlayerPrefs.HasKey("EVERYPLAY_USER_ENABLED")) {
-			if (PlayerPrefs.GetInt("EVERYPLAY_USER_ENABLED") == 1) {
-				RecordingOn = true;
-			} else {
-				RecordingOn = false;
-			}
-			setRecording(RecordingOn);
-		} else {
-			PlayerPrefs.SetInt("EVERYPLAY_USER_ENABLED",0);
-			RecordingOn = false;
-			setRecording(RecordingOn);
-		}
+		RecordingOn = readRecording();
+		setRecording(RecordingOn);
 		
 		
 		// When EveryplayController reports the device as not enabled, the recording label and
@@ -120,40 +103,12 @@
 		
 		// Both the older names (HIGH, LOW) and the newer NEW_* names map to levels 1 to 3; the
 		// older names have no medium level.
-		if (PlayerPrefs.HasKey("QUALITY"))
-		{
-			if (PlayerPrefs.GetString("QUALITY") == "HIGH")
-			{
-				quality = 3;
-				
-				currentQuality = 3;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "LOW")
-			{
-				quality = 1;
-				
-				currentQuality = 1;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_LOW")
-			{
-				quality = 1;
-				currentQuality = 1;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_MEDIUM")
-			{
-				quality = 2;
-				
-				currentQuality = 2;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_HIGH")
-			{
-				quality = 3;
-				
-				currentQuality = 3;
-			}
-		}	
-		else {
-			
+		bool legacy;
+		int stored = readStoredQuality(out legacy);
+		if (stored > 0)
+		{
+			quality = stored;
+			currentQuality = stored;
 		}
 		
 		// Runs whether or not QUALITY was found, so the label always shows a level.
@@ -161,6 +116,75 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Reads an on/off setting stored as the string TRUE or FALSE. Any stored value other than
+	/// TRUE means off. A missing key is written as TRUE, read as on and reported with found false.
+	/// </summary>
+	bool readSwitch(string key, out bool found) {
+		found = PlayerPrefs.HasKey(key);
+		if (!found)
+		{
+			PlayerPrefs.SetString(key, PREF_TRUE);
+			return true;
+		}
+		return PlayerPrefs.GetString(key) == PREF_TRUE;
+	}
+	
+	void writeSwitch(string key, bool on) {
+		if (on == true)
+		{
+			PlayerPrefs.SetString(key, PREF_TRUE);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, PREF_FALSE);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the recording switch, stored as the int 1 for on. A missing key is written as 0 and
+	/// read as off.
+	/// </summary>
+	bool readRecording() {
+		if (!PlayerPrefs.HasKey(PREF_RECORDING))
+		{
+			PlayerPrefs.SetInt(PREF_RECORDING, 0);
+			return false;
+		}
+		return PlayerPrefs.GetInt(PREF_RECORDING) == 1;
+	}
+	
+	/// <summary>
+	/// Reads the stored quality level from 1 to 3. Returns 0 when QUALITY is missing or holds an
+	/// unknown string. legacy is true when one of the older HIGH or LOW names was found.
+	/// </summary>
+	int readStoredQuality(out bool legacy) {
+		legacy = false;
+		if (!PlayerPrefs.HasKey(PREF_QUALITY))
+		{
+			return 0;
+		}
+		string stored = PlayerPrefs.GetString(PREF_QUALITY);
+		if (stored == "HIGH")
+		{
+			legacy = true;
+			return 3;
+		}
+		if (stored == "LOW")
+		{
+			legacy = true;
+			return 1;
+		}
+		for (int level = 1; level < STORED_QUALITY.Length; level++)
+		{
+			if (stored == STORED_QUALITY[level])
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
 	
 	void setSound(bool on)
 	{
@@ -248,37 +272,21 @@
 
 	// popup dialog pop ins
 	public void PopupNo() {
-		// Reverts quality to the stored level. If QUALITY is missing, quality keeps the changed
-		// value, so the next backToMenu still differs from currentQuality (1) unless quality is 1.
-		if (PlayerPrefs.HasKey("QUALITY"))
-		{
-			if (PlayerPrefs.GetString("QUALITY") == "HIGH")
-			{
-				quality = 3;
-				print ("ERROR STARE USTAWIENIA");
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "LOW")
-			{
-				quality = 1;
-				print ("ERROR STARE USTAWIENIA");
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_LOW")
-			{
-				quality = 1;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_MEDIUM")
-			{
-				quality = 2;
-			}
-			else if (PlayerPrefs.GetString("QUALITY") == "NEW_HIGH")
-			{
-				quality = 3;
-			}
-		}
-		else 
+		// Reverts quality to the level loaded at Start. QUALITY is only written by PopupYes, which
+		// quits, so that level matches the stored one, including the fallback to 1 for a missing
+		// or unknown value; the next backToMenu then goes straight to SplashScreen. The stored
+		// value is read only to report a missing key or an older name.
+		bool legacy;
+		readStoredQuality(out legacy);
+		if (!PlayerPrefs.HasKey(PREF_QUALITY))
 		{
 			print ("ERROR BRAK USTAWIEN");
 		}
+		else if (legacy)
+		{
+			print ("ERROR STARE USTAWIENIA");
+		}
+		quality = currentQuality;
 		setQuality(quality);
 		hidePopup();
 	}
@@ -324,44 +332,23 @@
 	
 	void applySettings() {
 		// Any level other than 2 or 3 is stored as NEW_LOW.
-		if (quality == 3)
-		{
-			PlayerPrefs.SetString("QUALITY","NEW_HIGH");  
-		}
-		else if (quality == 2)
-		{
-			PlayerPrefs.SetString("QUALITY","NEW_MEDIUM");
-		}
-		else
-		{
-			PlayerPrefs.SetString("QUALITY","NEW_LOW"); 
-		}
+		int level = 1;
+		if (quality == 2 || quality == 3)
+		{
+			level = quality;
+		}
+		PlayerPrefs.SetString(PREF_QUALITY, STORED_QUALITY[level]);
 	}
 	
 	public void backToMenu()
 	{
-		if (SoundOn == true)
-		{
-			PlayerPrefs.SetString("SOUND","TRUE");
-		}
-		else
-		{
-			PlayerPrefs.SetString("SOUND","FALSE");
-		}
-		
-		if (MusicOn == true)
-		{
-			PlayerPrefs.SetString("MUSIC","TRUE");
-		}
-		else
-		{
-			PlayerPrefs.SetString("MUSIC","FALSE");
-		}
+		writeSwitch(PREF_SOUND, SoundOn);
+		writeSwitch(PREF_MUSIC, MusicOn);
 		
 		if (RecordingOn == true) {
-			PlayerPrefs.SetInt("EVERYPLAY_USER_ENABLED",1);
+			PlayerPrefs.SetInt(PREF_RECORDING,1);
 		} else {
-			PlayerPrefs.SetInt("EVERYPLAY_USER_ENABLED",0);
+			PlayerPrefs.SetInt(PREF_RECORDING,0);
 		}
 
 
